Copies of the game started from the same folder read the same config file. A launch script can switch on the loopback test for one run through DRGSMP_AUTOLOCAL, but it cannot choose a port, timeout, lobby size, hotkey or overlay state without editing that shared file. Let every other setting be overridden for a single launch through an environment variable named the same way: DRGSMP_ plus the upper-cased setting key. Overrides must respect the setting's allowed range, must never be saved to the config, and should show in the log. Unusable values fall back to the config with a warning.

At startup Load copies each setting straight from its config entry into the place that uses it: the three key names, NetManager.TimeoutSeconds, NetManager.HeartbeatInterval, LobbyManager.MaxMembers, Overlay.Visible and NetManager.LocalPort. The only setting that listens to anything outside the config is AutoLocal, which also accepts the DRGSMP_AUTOLOCAL variable set to 1 or a marker file. So the file already has an idea of a per-launch switch, but only for one of its nine settings.

That is awkward for the workflow AutoLocal exists for. The loopback test starts two copies of the game on one machine, and a script that launches them can turn the mode on from outside. If the same script wants a shorter timeout, or the overlay open in only one of the two windows, it has to rewrite the config before each start and put it back afterwards. Since both copies read the same file when they start from the same folder, it also cannot give them different values without careful timing.

The cause is simply that the assignments read entry.Value and nothing else. I want one step between the entry and its consumer that answers what the setting is worth for this launch. Effective does that: it looks for an environment variable, validates what it finds, and otherwise returns entry.Value. With no such variable set, each consumer receives exactly the value it receives today.

For the names I follow the precedent in the code. DRGSMP_AUTOLOCAL is already the prefix plus the AutoLocal key in capitals, so building the name from entry.Definition.Key gives DRGSMP_LOCALPORT, DRGSMP_TIMEOUTSECONDS, DRGSMP_SHOWATSTART and so on without a separate table to maintain. The section is left out of the name, which works because the keys are distinct across sections. Anyone who later adds a key that exists in two sections would have to revisit that.

Another option is to assign the override to the config entry and leave the eight consumer lines as they stand. I reject it because a config entry is normally written back to disk when its value changes, so a one-off port from a test script would become the permanent port, for both copies. Effective therefore only reads the entry. The override lives in the static fields it feeds and disappears with the process.

Parsing goes through TomlTypeConverter, the converter that belongs to the configuration library, rather than through int.Parse and float.Parse calls of my own. That keeps an override and a line in the config file meaning the same thing, including a decimal point for fractions whatever the system locale is. The one addition is for booleans: 1 and 0 are accepted as true and false, because DRGSMP_AUTOLOCAL already teaches people to write 1, and a plain boolean parse rejects it.

Ranges need care, because bypassing the entry also bypasses its own range handling. LocalPort is bound with an AcceptableValueRange of 1024 to 65000, and a value outside it must not reach NetManager just because it comes from the environment. I ask the entry's AcceptableValues whether the value is valid and, if not, take the clamped one and log a warning with both numbers. Clamping is how the library treats an out-of-range value in the file, so I prefer it to discarding the override. Settings bound without a range get no extra check, the same freedom they have in the config.

Take LocalPort with 27777 in the config. Under the present lines, starting the game with DRGSMP_LOCALPORT=27800 changes nothing, and NetManager.LocalPort is 27777. Under the new lines it is 27800, the config still says 27777, and the log names Net.LocalPort=27800 as overridden. With DRGSMP_LOCALPORT=80 the result is 1024 plus a warning, and with DRGSMP_LOCALPORT=abc it is 27777 plus a warning that the text is not a valid Int32.

ShowAtStart is the second case worth walking through. With false in the config and DRGSMP_SHOWATSTART=1 set for one process only, Overlay.Visible is false in both copies today. Afterwards it is true in the copy that has the variable and false in the other. A variable that is empty or holds only spaces counts as not set, so a script can pass an optional value through without provoking warnings.

AutoLocal stays outside the new path on purpose. Its variable can only switch the mode on: a value of 0 leaves the config and the marker file to decide. Sending it through Effective would make 0 override a true in the config, which is a different contract for people who already use it. I leave its expression alone and put a comment beside it so that the exception does not look like an oversight.

The rest of the program needs no change. The driver polls Plugin.ToggleKeyName, HostKeyName and LeaveKeyName, and the overlay prints ToggleKeyName in its title, so an overridden key works and is displayed correctly as soon as the static field holds it. Key names themselves are not validated here, just as the config value is not. An unknown name therefore ends up wherever an unknown name from the config ends up.

An override nobody can see is a trap when someone later wonders why the config is ignored. Effective records each one it applies, and Load writes a single line after the instance line listing section, key and final value. When nothing is overridden there is no extra line. The AutoLocal description, which already documents its own variable, gains a sentence about the general rule with an example, so the help text in the generated config changes as well.

Some limits remain. A misspelt variable such as DRGSMP_LOCAL_PORT is silently ignored, and its absence from the override line is the hint. I do not warn about unknown names with this prefix, because the smoke test probably reads variables of its own and would trigger false alarms. It still has to be checked that none of those share a name with a setting key. A changed loopback port presumably has to be given to both copies, since the joining side needs to reach the port that the host binds.

A test should pin down the fallback first: with no variable set, the result equals the entry's value. After that come a valid integer, a fraction such as 2.5 under a locale that uses a decimal comma, 1 and 0 for a boolean, an unparsable text, and a port below and above the range. The most important assertion is that the entry's own value is unchanged after an override, because that is what keeps it out of the shared file. Each case should clear its variable afterwards, as the environment belongs to the whole test process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
@@ -20,6 +21,12 @@
     public const string Name = "DRGS Multiplayer";
     public const string Version = "0.1.0";
 
+    /// <summary>
+    /// Prefix of the per-launch override variables: prefix + upper-cased setting key,
+    /// e.g. DRGSMP_LOCALPORT for Net.LocalPort (see <see cref="Effective{T}"/>).
+    /// </summary>
+    private const string EnvPrefix = "DRGSMP_";
+
     internal static ManualLogSource Log = null!;
     internal static Harmony Harmony = null!;
 
@@ -37,6 +44,9 @@
     private ConfigEntry<int> _localPort = null!;
     private ConfigEntry<bool> _autoLocal = null!;
 
+    // Settings taken from the environment on this launch, as "Section.Key=value" (for the log).
+    private readonly List<string> _overrides = new();
+
     /// <summary>1-based launch index; 1 hosts the loopback session, >=2 join it (set in <see cref="Load"/>).</summary>
     internal static int InstanceIndex = 1;
 
@@ -69,6 +79,55 @@
             }
         }
         return 9; // overflow; should never happen in the loopback flow
+    }
+
+    /// <summary>
+    /// The value a setting has for this launch: the environment override if there is a usable one,
+    /// otherwise the config value. The entry is only read, so an override never reaches the config
+    /// file, which all instances started from the same folder share.
+    /// </summary>
+    private T Effective<T>(ConfigEntry<T> entry)
+    {
+        string variable = EnvPrefix + entry.Definition.Key.ToUpperInvariant();
+        string? raw = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (string.IsNullOrEmpty(raw)) return entry.Value;
+
+        if (!TryParseOverride(raw, out T value))
+        {
+            Log.LogWarning($"[config] {variable}={raw} is not a valid {typeof(T).Name}; using {entry.Value}");
+            return entry.Value;
+        }
+
+        // The entry clamps values from the config file itself; an override has to be held to the same range.
+        var allowed = entry.Description.AcceptableValues;
+        if (allowed != null && !allowed.IsValid(value!))
+        {
+            value = (T)allowed.Clamp(value!);
+            Log.LogWarning($"[config] {variable}={raw} is out of range; using {value}");
+        }
+
+        _overrides.Add($"{entry.Definition.Section}.{entry.Definition.Key}={value}");
+        return value;
+    }
+
+    /// <summary>Parses an override the way the config file is parsed, plus 1/0 for booleans.</summary>
+    private static bool TryParseOverride<T>(string raw, out T value)
+    {
+        // Same shorthand as DRGSMP_AUTOLOCAL=1.
+        if (typeof(T) == typeof(bool) && (raw == "1" || raw == "0"))
+            raw = raw == "1" ? "true" : "false";
+
+        try
+        {
+            value = TomlTypeConverter.ConvertToValue<T>(raw);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Not a value of this type; the caller reports it and falls back to the config.
+            value = default!;
+            return false;
+        }
     }
 
     public override void Load()
@@ -94,16 +153,19 @@
                 new AcceptableValueRange<int>(1024, 65000)));
         _autoLocal = Config.Bind("Net", "AutoLocal", false,
             "Loopback test: instance 1 auto-hosts, instance 2 auto-joins on startup " +
-            "(env DRGSMP_AUTOLOCAL=1 or a BepInEx/DRGSMP_AUTOLOCAL marker file also enables it).");
-
-        ToggleKeyName = _toggleKey.Value;
-        HostKeyName = _hostKey.Value;
-        LeaveKeyName = _leaveKey.Value;
-        NetManager.TimeoutSeconds = _timeout.Value;
-        NetManager.HeartbeatInterval = _heartbeat.Value;
-        LobbyManager.MaxMembers = _maxPlayers.Value;
-        Overlay.Visible = _showAtStart.Value;
-        NetManager.LocalPort = _localPort.Value;
+            "(env DRGSMP_AUTOLOCAL=1 or a BepInEx/DRGSMP_AUTOLOCAL marker file also enables it). " +
+            "Every other setting can be overridden for one launch with env DRGSMP_<KEY>, " +
+            "the key in upper case, e.g. DRGSMP_LOCALPORT=27800.");
+
+        ToggleKeyName = Effective(_toggleKey);
+        HostKeyName = Effective(_hostKey);
+        LeaveKeyName = Effective(_leaveKey);
+        NetManager.TimeoutSeconds = Effective(_timeout);
+        NetManager.HeartbeatInterval = Effective(_heartbeat);
+        LobbyManager.MaxMembers = Effective(_maxPlayers);
+        Overlay.Visible = Effective(_showAtStart);
+        NetManager.LocalPort = Effective(_localPort);
+        // Not an Effective() setting: its variable and marker file can only switch it on, never off.
         NetManager.AutoLocal = _autoLocal.Value
             || Environment.GetEnvironmentVariable("DRGSMP_AUTOLOCAL") == "1"
             || System.IO.File.Exists(System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "DRGSMP_AUTOLOCAL"));
@@ -115,6 +177,8 @@
         InstanceIndex = DetectInstance();
         Log.LogInfo($"[instance] this is instance {InstanceIndex}"
             + (NetManager.AutoLocal ? " (AutoLocal)" : ""));
+        if (_overrides.Count > 0)
+            Log.LogInfo("[config] overridden for this launch: " + string.Join(", ", _overrides));
 
         Harmony = new Harmony(Guid);
         ApplyPatches();
